The poster for this property site repeats the same logic in several places. The "check network connection" message is typed out in full four times. The code that reads an alert('...') message from a reply, falls back to the generic form error and logs the reply exists twice, once for login and once for posting. The sell-or-rent choice of "cs" or "cz" is made twice within a few lines. These copies can drift apart when one is edited and the others are not. The duplication should be folded so each rule lives in one place. Messages, logging and URLs must stay exactly as they are now.

Three things in this class are written out more than once, and each copy has to agree with the others for the class to behave consistently. The most visible is the network message. `LoginProc` passes it to `LoginCallback` twice: once when the login page downloads empty, and once when the reply to the login post is empty. `PostHouseData` passes it to `PostNext` when the form page is empty. `FillForm` passes it to `PostNext` when the upload reply is empty. All four are the same long literal. A one-character difference between them would go unnoticed, and the comment in `LoginProc` even points out that the same message is meant to be used.

The second duplication is the alert extraction. In `LoginProc`, a rejected login declares `errMsg` and calls `CrawlHelper.TrySubString(html, "alert('", "'", ref errMsg)`. If the result is empty, it substitutes `StringResource.FormError` and logs `Tag + "LoginProc:" + html`. `FillForm` does exactly the same with `errMessage` and `Tag + "FillForm:" + responseText`. Its comment even says "Same alert extraction as in LoginProc". The two blocks differ only in the text being read and the step name in the log entry. That makes them a natural single private method taking those two values.

The third is smaller. After a successful upload, `FillForm` computes `listUrl` with one `CurrentHouseData.DataType == HouseDataType.Sell` test, choosing between "/user/cs_manage.php" and "/user/cz_manage.php". A few lines later it repeats the same test to set `section` to "cs" or "cz" for the detail path. The list URL is just the section wrapped in "/user/" and "_manage.php". I want the section decided once and the list URL built from it, so the management page and the detail page cannot disagree about which kind of listing they refer to.

For the network message, a private const string next to `Tag` is enough. It is a fixed literal, and `baseUrl` already sits in the class as a const. I keep the literal byte for byte, so every path that reported it before reports the same text.

For the alert extraction, I add a private method that takes the reply and the step name and returns the message. It keeps the existing order: try the substring, and if the result is empty, set the form error and log. The log line becomes `Tag + step + ":" + html`. With the step names "LoginProc" and "FillForm", that produces exactly the strings the two copies log today, "Qz156.LoginProc:" and "Qz156.FillForm:" followed by the reply. I considered returning a bool and passing the message out by ref, mirroring `TrySubString`. But both callers want a non-empty message in every case and pass it straight on, so returning the string is simpler. The comment that described the extraction inside `LoginProc` moves to the method's summary, and the call sites get a short remark instead.

The rejected-login path illustrates the shared behaviour. A reply containing `alert('bad password')` and neither member-area marker gives "bad password" to `LoginCallback(false, ...)`, both before and after. A reply with no alert at all gives `StringResource.FormError` and one log entry "Qz156.LoginProc:" plus the reply, again in both versions. In `FillForm`, a reply without "成功" follows the same two outcomes, except that it calls `PostNext` and tags the log with "FillForm".

For the section, I add a small method that returns "cs" when `CurrentHouseData.DataType` is `HouseDataType.Sell` and "cz" otherwise. `FillForm` takes it into `section` first and builds `listUrl` as "/user/" + section + "_manage.php" before resolving it with `GetContextUrl(CurUrl, ...)`. For sell data, that gives "/user/cs_manage.php" and a detail path like "/cs/csdetail_123.html" for id 123. For rent data it gives "/user/cz_manage.php". Any other data type still falls to "cz", because the test remains an equality check against `Sell`, as both original expressions were.

I leave `PostHouseData` choosing between `sellUrl` and `rentUrl` as it does. Those fields hold full form URLs with a title parameter, and `rentUrl` also serves `CheckLogin`. Rebuilding them from the section would tie two unrelated uses together and gain nothing.

I also leave the row-filling chain in `FillForm` alone. Its many "take the first input and set its value" lines are repetitive, but they are spread across the else-if chain in a fixed label order that matters. Folding them would touch nearly every branch for a readability gain that is less important than the three rules above, each of which can actually drift.

Nothing a caller sees should change. The `CheckLogin` probe, the login flow and the posting flow keep their URLs, markers and messages. The run with a wrong password should still end with the same failure message it gets today. A normal posting run should still report success with the same detail URL and id. The only new members are private.

A test should fix the two fallback behaviours in place. A rejected login reply without an alert must yield the form error and write a log entry starting "Qz156.LoginProc:". A failed upload reply without an alert must do the same with "Qz156.FillForm:". An empty upload reply must yield the exact network message. For a sale listing, the reported detail URL should end in "/cs/csdetail_" followed by the id taken from the first "修改" link. A rent listing should use the "cz" paths.

@@ -23,6 +23,10 @@
         /// </summary>
         private string Tag = "Qz156.";
         /// <summary>
+        /// Message reported whenever a page or a reply comes back empty.
+        /// </summary>
+        private const string NetworkError = "请确认网络连接是否正确，并且检查服务是否打开";
+        /// <summary>
         /// Parsed form page shared between steps: PostHouseData and LoginProc set it, and FillForm
         /// reads it, so FillForm must only run after PostHouseData has stored the current form
         /// here.
@@ -69,30 +73,21 @@
                         this.LoginCallback(true, string.Empty);
                     else
                     {
-                        string errMsg = null;
-                        // Pulls the message from the first alert('...') in the reply, up to the
-                        // next single quote; if there is none, a generic form error is reported
-                        // and the whole reply is logged.
-                        CrawlHelper.TrySubString(html, "alert('", "'",ref errMsg);
-                        if (string.IsNullOrEmpty(errMsg))
-                        {
-                            errMsg = StringResource.FormError;
-                            LogManager.Error(Tag + "LoginProc:" + html);
-                        }
-
-                        this.LoginCallback(false, errMsg);
+                        // A reply without the markers is a rejected login; its alert text, or the
+                        // generic form error, is passed on.
+                        this.LoginCallback(false, GetAlertMessage(html, "LoginProc"));
                     }
                 }
                 else
                 {
                     // The same network message is used when the login reply is empty and when the
                     // login page itself could not be downloaded.
-                    this.LoginCallback(false, "请确认网络连接是否正确，并且检查服务是否打开");
+                    this.LoginCallback(false, NetworkError);
                 }
             }
             else
             {
-                this.LoginCallback(false, "请确认网络连接是否正确，并且检查服务是否打开");
+                this.LoginCallback(false, NetworkError);
             }
         }
 
@@ -102,6 +97,34 @@
             // Probes the rent form with the same listing-code label that PostHouseData uses to
             // recognise a usable form.
             return CheckLogin(rentUrl, "房源编号：");
+        }
+
+        /// <summary>
+        /// Reads the message from the first alert('...') in a reply, up to the next single quote.
+        /// When the reply has no such alert, the generic form error is returned and the whole
+        /// reply is logged under the given step name.
+        /// </summary>
+        private string GetAlertMessage(string html, string step)
+        {
+            string message = null;
+            CrawlHelper.TrySubString(html, "alert('", "'", ref message);
+
+            if (string.IsNullOrEmpty(message))
+            {
+                message = StringResource.FormError;
+                LogManager.Error(Tag + step + ":" + html);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Path segment the site uses for the current data type: "cs" for sell data and "cz" for
+        /// every other type, shared by the management list and the detail pages.
+        /// </summary>
+        private string GetSection()
+        {
+            return (CurrentHouseData.DataType == HouseDataType.Sell) ? "cs" : "cz";
         }
 
         protected override void PostHouseData()
@@ -136,7 +159,7 @@
             }
             else
             {
-                PostNext("请确认网络连接是否正确，并且检查服务是否打开");
+                PostNext(NetworkError);
             }
         }
 
@@ -360,9 +383,8 @@
                 {
                     // Success is judged only by the success word in the reply; the id is then read
                     // from the management list for the same data type.
-                    string listUrl = CurrentHouseData.DataType == HouseDataType.Sell ? "/user/cs_manage.php" : "/user/cz_manage.php";
-
-                    listUrl = GetContextUrl(CurUrl, listUrl);
+                    string section = GetSection();
+                    string listUrl = GetContextUrl(CurUrl, "/user/" + section + "_manage.php");
 
                     responseText = PostHelper.DownloadString(listUrl);
 
@@ -370,7 +392,6 @@
                     string id = null;
 
                     HtmlDocument doc = HtmlDocument.Create(responseText);
-                    string section = CurrentHouseData.DataType == HouseDataType.Sell ? "cs" : "cz";
 
                     // The first link whose text exactly equals the edit label is taken; its id
                     // query parameter builds the detail path, for example sell data with id 123
@@ -393,23 +414,13 @@
                 }
                 else
                 {
-                    string errMessage = null;
-                    // Same alert extraction as in LoginProc: an empty result falls back to the
-                    // generic form error and logs the full reply.
-                    CrawlHelper.TrySubString(responseText, "alert('", "'", ref errMessage);
-
-                    if (string.IsNullOrEmpty(errMessage))
-                    {
-                        errMessage = StringResource.FormError;
-                        LogManager.Error(Tag + "FillForm:" + responseText);
-                    }
-
-                    PostNext(errMessage);
+                    // The alert text is reported the same way as for a rejected login.
+                    PostNext(GetAlertMessage(responseText, "FillForm"));
                 }
             }
             else
             {
-                PostNext("请确认网络连接是否正确，并且检查服务是否打开");
+                PostNext(NetworkError);
             }
         }
     }
